An elliptical image button lights up with its hover look as soon as the pointer enters its bounding rectangle, even in the corners where presses and clicks are ignored. The hover look should appear only over the area that responds, so the button never invites a click it drops.

Hover is currently tied to the control's bounds, not to the button's shape. OnMouseEnter sets `_hover` to true unconditionally, and within these handlers only OnMouseLeave puts it back to false. Presses and clicks go through IsInButton, as the header comment says, so with an Ellipse region the two disagree: the corners look live but do nothing. Most of the main window's image buttons, including play/pause, forward and backward, use the Ellipse style, so the mismatch matters in ordinary use.

The cause is that MouseEnter fires once for the whole rectangle and its EventArgs carries no position. I could ask for the cursor position inside OnMouseEnter, but that settles only the entry point: a pointer that enters through a corner and slides to the middle would never light up. MouseMove brings a location each time, so I let OnMouseMove decide hover with the same IsInButton test. OnMouseEnter can keep its assumption, because Windows Forms raises it while handling a mouse move and the MouseMove call follows with the position, so no repaint should come in between.

Take a 40x20 elliptical button. Entering at (1,1), outside the ellipse, leaves `_hover` true today; with the new handler the move at (1,1) turns it false. Sliding on to (20,10), which is inside, turns it true, and going back to the corner turns it false again. On a rectangular button every point within the bounds passes the test, so hovering there looks as it does now. Because moves arrive constantly, I call Invalidate only when the answer changes.

One side effect is that when a button is held and the pointer is dragged off the control, captured moves report positions outside and hover drops at once, without waiting for MouseLeave. That fits the same rule. The MouseEnter, MouseMove and MouseLeave events still reach subscribers through the base calls. A test should give the normal and hover states different images, send an enter followed by moves to a corner and to the centre, and check which image is painted for both region styles.

@@ -3,8 +3,8 @@
  * in a checked and an unchecked version when TwoState is on. The mouse handlers set the _hover and
  * _pressed flags and invalidate, and OnPaint reads those flags with Enabled and Checked to pick
  * one of eight images, falling back to the normal image and then to a drawn system-colored shape.
- * Hit tests go through IsInButton, so with an Ellipse region, presses and clicks in the corners
- * are ignored. A press completed inside the button toggles Checked when AllowClick, TwoState and
+ * Hit tests go through IsInButton, so with an Ellipse region, hovering, presses and clicks in the
+ * corners are ignored. A press completed inside the button toggles Checked when AllowClick, TwoState and
  * AutoCheck are all set.
  */
 using System;
@@ -140,9 +140,23 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            // MouseEnter carries no position, so hover is assumed here and OnMouseMove corrects it.
             _hover = true;
             Invalidate();
             base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Hover follows the region, so the corners around an ellipse do not light up. Repaint
+            // only when the pointer crosses the edge, not on every move.
+            bool hover = IsInButton(e.Location);
+            if (_hover != hover)
+            {
+                _hover = hover;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
